Staging moves for the camera and the court players can overlap, and nothing settles which one wins. If a faceoff stage ends shortly after a phase has started, the older and longer camera move is still running when the camera gets home, and it can drag it back to the faceoff view. Players can be caught the same way between phases, the offensive play and the team entrance. The most recent request should always decide where the camera and each player end up, including players still waiting to drop in. Callers should wait as long as they do now.

The staging code starts fresh tweens every time it is asked to move something, and it keeps no record of what is already moving. SetupFaceoffPhase builds one sequence holding the camera and all the players of that phase. The return home at the end of a stage builds another. StartOffensivePlay and BringInTeam start loose tweens on player transforms. None of these knows about the others, so two of them can write to the same transform in the same frame.

The durations differ, and that turns the overlap into a wrong final position and not only a flicker. A phase moves the camera over 1 second, while the return home takes 0.5 seconds. An older move can therefore outlive a newer one, and whichever tween is last to finish leaves its target where it was going.

Take a phase started at time 0 and a stage end at 0.2. The return home finishes at 0.7, but the phase's camera tween runs until 1.0. From 0.7 to 1.0 it is the only writer, so under the present lines the camera ends at the phase's transform although the stage is over. Under the new lines the return home stops the phase's camera move at 0.2, the camera travels from where it stands, and it is home at 0.7 and stays there.

Players have a similar case in the Shot phase. A player with a ShotPhaseB set moves for 0.5 seconds and then makes a second move from 0.5 to 0.75. If the stage ends at 0.1, the player is back on its court spot at 0.6, and the second move then still has 0.15 seconds left to pull it towards ShotPhaseB. With the new lines that second move dies together with the first, because both sit in the sequence that the return home stops.

I want one rule: each transform has at most one staging move, and starting a new one stops the previous one. BeginStagingMove is the only way in. It looks up the running sequence for the target, kills it, registers a new one and hands it back for the caller to fill. I kill without completing, because completing would snap the camera or player to the old destination for an instant before the new move begins.

The obvious simpler option is to keep a single field for the current phase sequence and kill it whenever another starts. That breaks on the difference between phases. Prep and End move every player, the other phases only the faceoff players. Killing a whole Prep sequence because Shot has begun would strand the other players halfway with nothing to carry them on. So the camera and each player get their own sequence, and a later phase takes over only the transforms it really moves.

Splitting the sequence raises the question of what to return. Today callers get the completion of the shared sequence, which lasts 1 second for a phase and 0.5 for the return home. If I returned the camera move's completion instead, killing it would release its waiter early, and whatever follows that phase would run ahead of time. I know that NewQuarterHandler yields on the stage end and that PlayerCardLocationChangeHandler hands back the yield of the Action phase, so the pacing of the game probably leans on these waits.

For that reason the wait is separate from the moves. WaitForStaging uses DOVirtual.DelayedCall with the same duration, so it runs in DOTween like the moves do. I pass false for ignoreTimeScale, since that argument defaults to true while ordinary tweens follow the time scale. A phase that has been overtaken still holds its caller for the full second, as it does today. The two durations become constants because the camera tween and the wait must agree on them.

The entrance needs more care than the rest. BringInTeam starts one player every 0.1 seconds, so the fifth drop begins at 0.4. Suppose a phase that moves all players starts at 0.15. With only the takeover rule, the fifth player's drop at 0.4 would count as the newest move, lift the player to height 30 and carry it to its court spot. Yet the phase is the later request, and the drop is only the tail of an older one.

I handle this by marking all five transforms as pending when the entrance starts. BeginStagingMove clears the mark for whatever it moves, so a player claimed by a phase or by the stage end in the meantime no longer has one, and its drop is left out. In the example the fifth player stays with the phase. The 0.1 second step is still waited for a skipped player, and so is the closing 0.5, so the entrance takes the same total time. A normal entrance looks as it does now.

The record should not grow or hold on to finished tweens, so each sequence removes its own entry when it is killed, which by default also happens after completion. The removal checks that the entry still belongs to that sequence. DOTween can defer the kill callback when Kill is called from inside its own update, and by then the successor is already registered. Without the check, the old callback would erase the new move's entry and the next request would fail to stop it.

StartOffensivePlay gets the same treatment. It moves local defenders with a ShotPhaseB set to their ShotPhase transform over 0.25 seconds and returns null, so nobody waits on it. If it runs while the Shot phase is still on its first 0.5 second move of that player, the phase today continues towards ShotPhaseB afterwards and wins. Now the player stops at ShotPhase. That is a visible difference, but it is the one wanted: the later instruction holds. When the calls do not overlap, nothing differs.

In two places I replace TweenToTransform on the target with InsertTweenToTransform on the sequence. The durations and eases are carried over unchanged, and the phase code already uses the sequence form for the same kinds of argument. I expect both helpers to animate the same properties, but that still has to be checked, because a difference in how they treat scale or parenting would show in the entrance. Parenting to the animated containers stays where it is in the phase loop.

A test should pin down the final positions and the waits. Starting a phase and ending the stage at 0.2 should leave the camera at CameraHome well after 1.0. Starting Shot during Prep should let the players outside the faceoff reach their Prep transforms. Starting Prep at 0.15 into an entrance should leave the fifth player at its Prep transform, with the entrance's own yield still lasting about 1 second. Finally, a phase that has been overtaken should still release its waiter after 1 second and not sooner.

@@ -4,7 +4,9 @@
  * from ActivePlayType, and SetupFaceoffPhase, GetTransformSetForPlayer and StartDefensivePlay read
  * ActiveConfig, so begin must come first. Each phase tweens the camera rig and players to
  * transforms taken from the active config, and FaceoffStageEnd returns them to CameraHome and
- * their court spots. Subclasses supply the player list, locality and transforms through the
+ * their court spots. A transform has at most one staging move at a time: starting a new one
+ * stops the one before it, so the latest request decides where the camera or a player ends up.
+ * Subclasses supply the player list, locality and transforms through the
  * abstract members, and can extend the flow through the virtual coroutine hooks.
  */
 using OBDALIA.NBAEngine.Events;
@@ -65,6 +67,28 @@
     private List<TPlayer> _entranceList;
 
     /// <summary>
+    /// How long the camera takes to reach a phase. The player moves of a phase are all shorter, so
+    /// this is also how long callers wait for one.
+    /// </summary>
+    private const float PHASE_DURATION = 1f;
+
+    /// <summary>
+    /// How long the camera and the players take to return home when a stage ends.
+    /// </summary>
+    private const float RETURN_HOME_DURATION = .5f;
+
+    /// <summary>
+    /// The staging move now running on the camera rig or on a player, by the transform it moves.
+    /// </summary>
+    private readonly Dictionary<Transform, Sequence> _stagingMoves = new Dictionary<Transform, Sequence>();
+
+    /// <summary>
+    /// Players of a running entrance whose drop has not started yet. Any other staging move takes
+    /// its player out of this set, and the drop is then left out.
+    /// </summary>
+    private readonly HashSet<Transform> _pendingEntrances = new HashSet<Transform>();
+
+    /// <summary>
     /// Only the fanfare choice matters here: Player1 if the local player is active for matching,
     /// otherwise Player2; the jump ball data is not read.
     /// </summary>
@@ -110,7 +134,7 @@
         GameUI.Instance.LocalMeter.Hide(true);
         GameUI.Instance.RemoteMeter.Hide(true);
 
-        // Hides both meters first, then returns the camera and player return-home sequence.
+        // Hides both meters first, then sends the camera and players home and returns that wait.
         return AnimateCameraAndPlayersForFaceoffStageEnd();
     }
 
@@ -249,7 +273,9 @@
                 var transformSet = GetTransformSetForPlayer(p);
                 if (transformSet.ShotPhaseB != null)
                 {
-                    target.TweenToTransform(transformSet.ShotPhase, .25f, ease: DG.Tweening.Ease.InOutSine);
+                    // Takes over from a Shot phase move that is still on its way to ShotPhaseB.
+                    BeginStagingMove(target)
+                        .InsertTweenToTransform(target, transformSet.ShotPhase, .25f, ease: DG.Tweening.Ease.InOutSine);
                 }
             }
         }
@@ -275,15 +301,18 @@
             CameraContainer.Reset();
         }
 
-        var s = DOTween.Sequence();
-        // The camera tween runs 1s from time 0; player tweens are also inserted at 0, so
-        // everything runs in parallel and the sequence ends after the camera's 1s.
-        s.InsertTweenToTransform(this.CameraContainer.transform, ActiveConfig.Camera.GetTransformDataForFaceoffPhase(phase), 1f, 0f, Ease.InOutQuart);
+        // The camera and each player get a sequence of their own, all starting now, so a later
+        // phase can take over just the transforms it moves and let the others finish.
+        BeginStagingMove(this.CameraContainer.transform)
+            .InsertTweenToTransform(this.CameraContainer.transform, ActiveConfig.Camera.GetTransformDataForFaceoffPhase(phase), PHASE_DURATION, 0f, Ease.InOutQuart);
 
         // Prep and End move every player; the other phases move only the faceoff players.
         foreach (var p in GetPlayersForFaceoffPhase(phase))
         {
             var target = GetPlayerTransform(p);
+
+            //Take the player over from any staging move or entrance that still has it.
+            var move = BeginStagingMove(target);
 
             //Ensure we don't become a child of a player wrapper - we don't want to be
             //moved by the folders unintentionally.
@@ -305,18 +334,62 @@
             }
 
             //Animate directly to final target position and rotation.
-            s.InsertTweenToTransform(target, data, .5f, ease: Ease.InOutQuart);
+            move.InsertTweenToTransform(target, data, .5f, ease: Ease.InOutQuart);
 
             // In the Shot phase a second move starts at 0.5s, after the first finishes, and ends
             // at 0.75s.
             if (phase == FaceoffConfig.FaceoffPhase.Shot && transformSet.ShotPhaseB != null)
             {
-                s.InsertTweenToTransform(target, transformSet.ShotPhaseB, .25f, delay: .5f,
+                move.InsertTweenToTransform(target, transformSet.ShotPhaseB, .25f, delay: .5f,
                     ease: Ease.InOutQuart);
             }
         }
 
-        return s.WaitForCompletion();
+        return WaitForStaging(PHASE_DURATION);
+    }
+
+    /// <summary>
+    /// Stops the staging move running on the target, if there is one, and returns a new, empty
+    /// sequence for the caller to fill. Every staging move of the camera or a player starts here.
+    /// </summary>
+    private Sequence BeginStagingMove(Transform target)
+    {
+        // Whoever moves a player now overrules an entrance that has not reached it yet.
+        _pendingEntrances.Remove(target);
+
+        Sequence running;
+        if (_stagingMoves.TryGetValue(target, out running))
+        {
+            // Killed without completing, so the target does not jump to the old destination and
+            // the new move starts from wherever it stands.
+            running.Kill();
+        }
+
+        var move = DOTween.Sequence();
+        _stagingMoves[target] = move;
+        move.OnKill(() => ForgetStagingMove(target, move));
+
+        return move;
+    }
+
+    private void ForgetStagingMove(Transform target, Sequence move)
+    {
+        // DOTween may report a kill only after the next move is registered, so the entry is
+        // removed only if it still belongs to the move that ended.
+        Sequence current;
+        if (_stagingMoves.TryGetValue(target, out current) && current == move)
+        {
+            _stagingMoves.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the full staging time on DOTween's clock. It is kept apart from the moves so that
+    /// a caller waits equally long when a later request stops some of them.
+    /// </summary>
+    private YieldInstruction WaitForStaging(float duration)
+    {
+        return DOVirtual.DelayedCall(duration, () => { }, false).WaitForCompletion();
     }
 
     private IEnumerable<TPlayer> GetPlayersForFaceoffPhase(FaceoffConfig.FaceoffPhase phase)
@@ -329,19 +402,32 @@
     /// <summary>
     /// Each player starts 30 units above its court spot and drops in over 0.5s, each start 0.1s
     /// after the last. With five players the last drop starts at 0.4s and ends at 0.9s, and the
-    /// final waits finish at 1.0s.
+    /// final waits finish at 1.0s. A player that another staging move claims before its turn does
+    /// not drop in, but its 0.1s is still waited.
     /// </summary>
     IEnumerator BringInTeam(TPlayer[] players)
     {
+        // All players are marked before the first drop, so a phase that starts halfway through
+        // the entrance can claim those still waiting.
         foreach (var player in players)
         {
+            _pendingEntrances.Add(GetPlayerTransform(player));
+        }
+
+        foreach (var player in players)
+        {
             var target = GetPlayerTransform(player);
 
-            var dest = GetCourtTransformForPlayer(player);
-
-            //Get data for destination position. Move vertically off screen.
-            target.position = dest.WorldPosition.SetY(30f);
-            target.TweenToTransform(dest, .5f, ease: Ease.OutQuart);
+            // A missing mark means a newer request has moved this player since the entrance began.
+            if (_pendingEntrances.Contains(target))
+            {
+                var dest = GetCourtTransformForPlayer(player);
+                var move = BeginStagingMove(target);
+
+                //Get data for destination position. Move vertically off screen.
+                target.position = dest.WorldPosition.SetY(30f);
+                move.InsertTweenToTransform(target, dest, .5f, ease: Ease.OutQuart);
+            }
 
             yield return new WaitForSeconds(.1f);
         }
@@ -358,10 +444,11 @@
             CameraContainer.Reset();
         }
 
-        var s = DOTween.Sequence();
-        // Camera and players all tween over 0.5s from time 0, so the returned yield completes
-        // after 0.5s.
-        s.InsertTweenToTransform(CameraContainer.transform, CameraHome, .5f, ease: Ease.InOutSine);
+        // Camera and players all tween over 0.5s from now, so the returned yield completes after
+        // 0.5s. Each takes over from a phase move that may still be running, so nothing pulls the
+        // camera or a player away again once it is home.
+        BeginStagingMove(CameraContainer.transform)
+            .InsertTweenToTransform(CameraContainer.transform, CameraHome, RETURN_HOME_DURATION, ease: Ease.InOutSine);
 
         //Animate each CourtPlayer.
         foreach (var p in GetAllPlayers())
@@ -371,10 +458,11 @@
             //Get data for destination position.
             var dest = GetCourtTransformForPlayer(p);
 
-            s.InsertTweenToTransform(target, dest, .5f, ease: Ease.InOutSine);
-        }
-
-        return s.WaitForCompletion();
+            BeginStagingMove(target)
+                .InsertTweenToTransform(target, dest, RETURN_HOME_DURATION, ease: Ease.InOutSine);
+        }
+
+        return WaitForStaging(RETURN_HOME_DURATION);
     }
 
     public TransformData GetTransformDataForPlayerForFaceoffPhase(TPlayer player, FaceoffConfig.FaceoffPhase phase)
